Skipping the small lottery with a mask click does not leave the popup looking the way it does when the animation is allowed to finish. A skipped slot that hit keeps its match sprites but never shows its match glow, and the reward cards appear without their glow. Cards whose reveal had not fired yet are the ones affected. The skipped result should look exactly like the natural end, glows included. The card-reveal logic should also live in one place, so the natural path and the skip path cannot drift apart again.

Today the popup reaches its resting frame by two different routes. The first is the normal schedule built in ShowSmallLottery and ShowRogue. The second is StopImmediate, which runs on a mask click inside the click window. StopImmediate first destroys every tween through RemoveAnims. It then tries to reproduce by hand whatever those tweens would have done. The trouble is that this hand-written copy has fallen out of step with the tweens it replaces.

Take a matching slot first. In the scheduled path it reveals its outcome at 2.14 s. A sequence there enables matchItem.animator, switches matchItem.effectLoader on through a CSUIEffectLoaderActiveTween, and swaps bgImage1 and bgImage2 to matchBgImage. In StopImmediate the matched branch enables the animator and swaps the two sprites, but it never touches matchItem.effectLoader. That loader was created with active set to False and only a tween ever switches it on. So a skip before 2.14 s leaves a hit slot without its 410014 glow, and nothing later turns it on.

The reward cards have the same gap, and it is wider. The handle closure in ShowRogue builds each card's sequence as delay, a callback that activates the card and fixes its line spacing, the in animation, the card's effectLoader activation, a 0.43 s delay, and then the loop animation. StopImmediate activates every matched card, recomputes the spacing and plays the loop animation. It never turns the card's effect on. Any card whose sequence had not reached its activation step when the user clicked ends up without its 410015 glow.

The spacing logic is also written out twice, once inside the tween callback and once in StopImmediate. Each copy runs Canvas.ForceUpdateCanvases and applies the same 46 and 24 thresholds to lblDesc.preferredHeight. The copies agree today. But this is how the effect activation went missing: the skip copy was written against only part of what the scheduled path does.

Here are two concrete clicks. Suppose the click lands 1500 ms after startTime, with the window still at 3400 ms. No slot has reached 2.14 s and no card has reached 2.4 s. StopImmediate shows every roll strip, swaps sprites on hit slots and masks the rest. It shows each matched card in its loop animation. All 410014 and all 410015 effects stay hidden. Letting the same show run to the end would have every one of them on.

Now suppose the click lands at about 2550 ms with a coin card and two bonus cards. Card 0 was revealed at 2.4 s, and its effect came on in the same sequence right after the in animation was started. Card 1 was scheduled for 2.5 s and has probably fired as well. Card 2, at 2.6 s, has not. After the skip, cards 0 and 1 glow and card 2 does not, even though all three look the same at the natural end.

I want one routine that puts a card on screen, shared by both paths. It activates the card, forces the canvas update and picks the spacing from the description height. When asked for the immediate end state, it also plays the loop animation and switches the card's effect on. The scheduled callback calls it in its non-immediate form. The in animation and the effect activation stay as the tweens that already follow in the sequence, so the card still animates in first and the natural timing does not change at all. StopImmediate calls the routine in its immediate form for every matched card. It then gets the same spacing and, now, the effect as well.

I considered moving the slot outcome into a shared routine too, and turning the 2.14 s sequence into a single callback tween. That would rewrite the whole slot schedule for one missing line, and it would change how the match tweens are built for a path that already works. In the skip branch I only add the missing activation of matchItem.effectLoader next to the animator and sprite changes already there. That keeps the slot tweens untouched. The two paths still agree on every step, because the skip branch now performs all four actions the tween performs.

The skip branch may run after the natural tweens have already fired, so repetition has to be harmless. Enabling an already enabled animator does nothing. Swapping a sprite to the one it already has does nothing. Setting an already active effect loader active should leave it as it is; StopImmediate already sets the slot glow inactive in the same unconditional way. A card that was revealed naturally and is still in its in animation gets the loop animation played over it. That is what happens today, so the skip looks no different there.

I keep the null check on the card and its transform that the tween callback had, now inside the shared routine. The loader check before activation mirrors the checks HideLotteryView already makes before it deactivates the same loaders. I do not extend the skip to the whole-node feedback animation that HasHeroRogue schedules at 2.4 s. That is probably a one-off pulse rather than part of the resting frame, and replaying it on a late skip could restart it after it had already run.

Nothing outside the popup notices the difference. The skip still cancels every tween, still calls ShowFinalRewardEffect with true, and still sets the click window from chess constant 112. The reset path already handles everything the skip now switches on. HideLotteryView deactivates both matchItem.effectLoader and each card's effectLoader, so the next show starts clean. The event binding is untouched. BattleMainPanel only creates the view through CreateViewExtend, so it is unaffected.

Two comments need to follow the change. The StopImmediate summary should say that the end state includes the match and card effects the cancelled tweens would have switched on. The comment above the card loop in StopImmediate should say the cards go through the same reveal that ShowRogue schedules, not just the same spacing rule.

A test of this behaviour should cover two points. First, a skip at any time before 2.14 s must leave every matched slot with its match effect active and every unmatched slot with bgMask active. Second, a skip at any moment before the last card's scheduled time must leave every matched card active, in its loop animation, with its effect on. It should also check that letting the show run to completion and skipping give the same effect states on slots and cards. For spacing, card descriptions with preferred heights of 20, 30 and 50 should give 10, 5 and 0 whichever path revealed them.

@@ -767,6 +767,46 @@
 		}
 
 		/// <summary>
+		/// Puts one reward card on screen: activates it, refreshes the canvas so the description
+		/// height is known and picks the line spacing from that height. With isImmediate the card
+		/// also goes straight to its loop animation and switches its effect on, which is the state
+		/// the scheduled reveal reaches after its in animation.
+		/// </summary>
+		private void RevealRogueItem(RogueItem rogueItem, bool isImmediate)
+		{
+			if (rogueItem == null || rogueItem.transform == null)
+				return;
+
+			ToLuaShortcut.SetSmartActive(rogueItem.transform, true);
+
+			// 关键：调用 Canvas.ForceUpdateCanvases() 立即更新画布
+			Canvas.ForceUpdateCanvases();
+
+			// 计算行间距
+			float spacing = 10;
+			// Spacing shrinks as the description grows: above 46 it is 0, above 24 it is 5,
+			// otherwise 10; e.g. a height of 30 gives 5.
+			if (rogueItem.lblDesc.preferredHeight > 46)
+			{
+				spacing = 0;
+			}
+			else if (rogueItem.lblDesc.preferredHeight > 24)
+			{
+				spacing = 5;
+			}
+			rogueItem.verticalLayout.spacing = spacing;
+
+			if (isImmediate)
+			{
+				rogueItem.animator.Play("lottery_node_rogue_node_item_loop");
+				if (rogueItem.effectLoader != null)
+				{
+					rogueItem.effectLoader.SetActive(true);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Shared callback for loaded UI effects: adds a RectTransform if missing so the effect can
 		/// sit in the UI, and lets particles use unscaled time so they still play while the game is
 		/// paused.
@@ -836,29 +876,11 @@
 			Action<RogueItem, int> handle = (rogueItem, index) =>
 			{
 				CSDelayTween t1 = new CSDelayTween(startTime + index * 0.1f);
+				// The scheduled reveal only places the card; its in animation and effect follow as
+				// the next tweens of this sequence.
 				CSCallBackTween t2 = new CSCallBackTween(() =>
 				{
-					if (rogueItem != null && rogueItem.transform != null)
-					{
-						ToLuaShortcut.SetSmartActive(rogueItem.transform, true);
-
-						// 关键：调用 Canvas.ForceUpdateCanvases() 立即更新画布
-						Canvas.ForceUpdateCanvases();
-
-						// 计算行间距
-						float spacing = 10;
-						// Spacing shrinks as the description grows: above 46 it is 0, above 24 it
-						// is 5, otherwise 10; e.g. a height of 30 gives 5.
-						if (rogueItem.lblDesc.preferredHeight > 46)
-						{
-							spacing = 0;
-						}
-						else if (rogueItem.lblDesc.preferredHeight > 24)
-						{
-							spacing = 5;
-						}
-						rogueItem.verticalLayout.spacing = spacing;
-					}
+					RevealRogueItem(rogueItem, false);
 				});
 				CSPlayAnimatorTween t3 = new CSPlayAnimatorTween(rogueItem.animator, "lottery_node_rogue_node_item_in");
 				CSUIEffectLoaderActiveTween t4 = new CSUIEffectLoaderActiveTween(rogueItem.effectLoader, true);
@@ -1072,7 +1094,8 @@
 
 		/// <summary>
 		/// Jumps to the final frame: cancels all tweens, applies each slot's and card's end state
-		/// directly, shows the reward effects at once and sets the new click window.
+		/// directly, including the match and card effects the cancelled tweens would have switched
+		/// on, shows the reward effects at once and sets the new click window.
 		/// </summary>
 		private void StopImmediate()
 		{
@@ -1091,6 +1114,11 @@
 				if (item.matched)
 				{
 					item.matchItem.animator.enabled = true;
+					// Same as the 2.14 s tween: the match glow comes on together with the animator.
+					if (item.matchItem.effectLoader != null)
+					{
+						item.matchItem.effectLoader.SetActive(true);
+					}
 					ToLuaShortcut.SetSpriteSameAtlas(item.bgImage1, matchBgImage);
 					ToLuaShortcut.SetSpriteSameAtlas(item.bgImage2, matchBgImage);
 				}
@@ -1100,29 +1128,13 @@
 				}
 			}
 
-			// Only cards filled by ShowRogue are shown, going straight to their loop animation
-			// with the same spacing rule as in ShowRogue.
+			// Only cards filled by ShowRogue are shown, through the same reveal ShowRogue
+			// schedules, going straight to their loop animation with their effect on.
 			foreach (var item in aryRogueItem)
 			{
 				if (item.matched)
 				{
-					ToLuaShortcut.SetSmartActive(item.transform, true);
-
-					// 关键：调用 Canvas.ForceUpdateCanvases() 立即更新画布
-					Canvas.ForceUpdateCanvases();
-
-					// 计算行间距
-					float spacing = 10;
-					if (item.lblDesc.preferredHeight > 46)
-					{
-						spacing = 0;
-					}
-					else if (item.lblDesc.preferredHeight > 24)
-					{
-						spacing = 5;
-					}
-					item.verticalLayout.spacing = spacing;
-					item.animator.Play("lottery_node_rogue_node_item_loop");
+					RevealRogueItem(item, true);
 				}
 			}
 
